The correction reason page does little with the reason an invoice already has. It opens at the top of the list, so a reason further down is marked but may be out of sight, and users have to hunt for it. When they tap a different reason, the old one keeps the mark and the tapped one reaches subscribers unmarked.

The page should open with the current reason in view and already marked. A tap should move the mark to the tapped reason before subscribers hear of it. Opening without a current reason should work as it does today.

The constructor that takes `correctionId` first runs the whole shared initialization and only afterwards walks the reasons to set `IsReasonSelected` on the first one whose `Id` matches. That flag is the only use made of the id. Nothing remembers which reason matched, nothing keeps hold of the list control that `GetList` creates, and nothing moves the list. The page therefore always opens at its first row, however far down the current reason sits.

The order is awkward too. By the time the flag is set, `BindingContext` is assigned and `InitalizeView` has run, so the items are already bound while still unmarked. Whether a cell then shows the right state depends on when cells are created or on the item announcing the change, and this page controls neither. Marking between loading the reasons and assigning `BindingContext` removes that dependency for the opening state.

The tap has a related gap. `ItemTapped` hands the event arguments to subscribers and pops the page without touching any flag. If the page was opened for one reason and the user picks another, the first still says it is selected and the chosen one says it is not, both in what subscribers receive and in the rows during the pop. The mark should follow the tap.

I want one place that decides who carries the mark. `MarkSelectedReason` goes through the loaded reasons and sets each flag to whether that reason is the given object, so giving one the mark takes it from all the others. Comparing references rather than ids matters if two entries ever share an id: the present loop breaks after the first match, and `FirstOrDefault` followed by a reference comparison keeps exactly that. On a tap, `args.Item` is the object bound from the same list, so the same comparison serves there.

For the opening position I keep the matched reason in `_reasonToReveal` and the control in `_reasonListView`, then call `ScrollTo` from `OnAppearing`. Scrolling in the constructor would be possible, but the page is not on screen at that point, and the appearance callback is the natural moment for positioning. The field is cleared before scrolling, so this happens once. If the page appears again, for instance after the app returns from the background, the user's own scroll position is left alone.

I choose `ScrollToPosition.Start` without animation. `Center` would show more context above the reason, but it depends on the list's height, which may not be settled at first appearance, and the rows are uneven as well. `Start` needs neither, and for a reason near the end the list should simply stop at its end with the row still on screen. Animation would make the user watch the list travel on every opening, which adds nothing.

Take twenty reasons with ids 1 to 20 and a page opened with 14. Today reason 14 gets its flag after binding and the list stands at reason 1. With the new lines, 14 is marked before binding and the list is scrolled to it on first appearance. If the user then taps reason 3, today 14 stays true and subscribers get reason 3 with `IsReasonSelected` false; afterwards 14 is false and 3 is true before the handler is called. Tapping 14 itself leaves 14 marked, as it is today.

An id with no match, say 99, gives null from `FirstOrDefault`. Every flag is then set to false and there is nothing to reveal, so the page opens at the top with no mark. The constructor without an argument passes null for the id and skips both the lookup and the marking, so it loads and binds as before. The invoice create and edit page uses both constructors, passing the id of the invoice's correction reason in one case and nothing in the other, and neither call has to change.

Subscribers will notice one difference: the reason they receive is now marked as selected. That matches what they get today when the user taps the reason already chosen, so I expect it to be harmless, but it should be checked that no handler reads the flag for something else. The reasons are probably loaded afresh for each page. If the data access layer reused the same objects, a mark left by a tap could show up on a later page opened without an id, so that is worth confirming. Whether the moved mark is redrawn during the pop probably depends on the item raising a change notification. The flags are right either way.

Tests should pin down that opening with a matching id marks exactly one reason, that an unknown id marks none, and that with duplicate ids only the first is marked. A tap on another reason should leave that one alone marked by the time the event handler runs. The scrolling is best checked on a device with a list longer than the screen: open at a reason far down, scroll away, send the app to the background and bring it back, and see that the list does not jump again.

@@ -2,8 +2,10 @@
  * Shows a page listing correction reasons from a new SalesInvoiceViewModel, optionally flagging
  * one as already selected by its id, and passes the tapped reason to subscribers of
  * CorrectionReasonSelectedEvent before navigating back. Both constructors run the same
- * initialization, which loads the reasons and sets the view model as binding context before
- * building the view. A tap lock lets only one tap be handled until the page has popped.
+ * initialization, which loads the reasons, marks the current one if an id is given, sets the view
+ * model as binding context and builds the view. When the page first appears, the marked reason is
+ * scrolled into view; a tap moves the mark to the tapped reason. A tap lock lets only one tap be
+ * handled until the page has popped.
  */
 using System;
 using System.Linq;
@@ -24,24 +26,25 @@
 
         public event CorrectionReasonSelectedHandler CorrectionReasonSelectedEvent;
         private SalesInvoiceViewModel _salesInvoiceViewModel;
+        private ListView _reasonListView;
+        // The reason to scroll to when the page first appears; null when there is none.
+        private object _reasonToReveal;
         public TapLock TapLock { get; set; }
 
         public CorrectionReasonList(int correctionId)
         {
-            InitializeCorrectionReasonList();
-
-            // Only the first reason whose Id matches is flagged, because the loop breaks after it;
-            // if no reason matches, none is flagged.
-            foreach (var correctionReason in _salesInvoiceViewModel.CorrectionReasonList.Where(correctionReason => correctionReason.Id == correctionId))
-            {
-                correctionReason.IsReasonSelected = true;
-                break;
-            }
+            InitializeCorrectionReasonList(correctionId);
         }
 
         public CorrectionReasonList()
         {
-            InitializeCorrectionReasonList();
+            InitializeCorrectionReasonList(null);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RevealSelectedReason();
         }
 
         protected override void BuildView(StackLayout layout)
@@ -60,6 +63,7 @@
             resultList.HasUnevenRows = true;
             var tempDataTemplate = new DataTemplate(typeof(CorrectionReasonCell)) { };
             resultList.ItemTemplate = tempDataTemplate;
+            _reasonListView = resultList;
             return resultList;
         }
 
@@ -67,6 +71,8 @@
         {
             if (this.AcquireTapLock())
             {
+                // The mark moves first, so the reason that subscribers receive already carries it.
+                MarkSelectedReason(args.Item);
                 // Copying the event to a local keeps a handler removed after the null check from
                 // making the call fail.
                 var correctionReasonSelected = CorrectionReasonSelectedEvent;
@@ -81,11 +87,39 @@
             }
         }
 
-        void InitializeCorrectionReasonList()
+        // The given reason gains the mark and all others lose it; null leaves none marked.
+        void MarkSelectedReason(object selectedReason)
+        {
+            foreach (var correctionReason in _salesInvoiceViewModel.CorrectionReasonList)
+            {
+                correctionReason.IsReasonSelected = ReferenceEquals(correctionReason, selectedReason);
+            }
+        }
+
+        void RevealSelectedReason()
+        {
+            if (_reasonToReveal == null)
+            {
+                return;
+            }
+            // Cleared so that a later appearance keeps the user's own scroll position.
+            var reason = _reasonToReveal;
+            _reasonToReveal = null;
+            _reasonListView.ScrollTo(reason, ScrollToPosition.Start, false);
+        }
+
+        void InitializeCorrectionReasonList(int? correctionId)
         {
             Title = Catalog.GetString("SalesInvoice_CreateEdit_CorrectionReason_Label");
             _salesInvoiceViewModel = new SalesInvoiceViewModel();
             _salesInvoiceViewModel.GetCorrectionReasonList();
+            if (correctionId.HasValue)
+            {
+                // Only the first reason whose Id matches is marked, and this happens before
+                // binding so that the cells start out in the right state.
+                _reasonToReveal = _salesInvoiceViewModel.CorrectionReasonList.FirstOrDefault(correctionReason => correctionReason.Id == correctionId.Value);
+                MarkSelectedReason(_reasonToReveal);
+            }
             BindingContext = _salesInvoiceViewModel;
             InitalizeView();
         }
